A postback from the test client does not send what a browser would send. Only hidden inputs are carried over, and only when they are written with their attributes in one exact order. Text boxes, password boxes, ticked check boxes and radio buttons, drop-down choices and text areas are all dropped unless the test names each one again. A test that changes one field therefore posts a page with every other field blank. Posting back should send every named, enabled control with its current value and leave out unclicked buttons, so page tests exercise the real postback.

Today `Post` builds its form from a single regular expression. It matches `<input type="hidden" name="…" id="…" value="…"` literally, so it only finds hidden inputs whose attributes come in exactly that order. The values are HTML-decoded and put into a dictionary through `ToDictionary`. Everything else on the page is ignored. A text box that the server rendered with a value, a drop-down with a `selected="selected"` option, a ticked check box and a text area are all missing from the request. The page then sees them as emptied. For example, a `<select>` whose second option is selected posts back with no value at all. A WebForms page reads that as a change, or fails to read the field, so the test measures a postback no user could make. The only way around it is to repeat every field in `fields`, which makes callers know the whole page.

I want the client to collect the form the way a browser does. All named, enabled `input` elements are sent with their current value. Buttons of type submit, button, image and reset are left out, since a button counts only when it is the one clicked. Callers already mark a click by passing the button name in `fields`, as `SignIn` does with `btnLogin`. File inputs are left out too. Check boxes and radio buttons are sent only when they carry `checked`. A box with no `value` gets `on`, the value a browser sends. An input with no `type` is a text box. A `select` sends its selected option. If no option is selected, it sends the first one, unless it is a `multiple` select, which then sends nothing. An option without a `value` sends its text. A `textarea` sends its content, less the single leading line break that a browser drops.

I could widen the present pattern with more alternations. But attribute order is exactly what made it brittle, so I prefer two steps. First I find each tag, then I read its attributes into a case-insensitive dictionary with one small pattern. That pattern, `\s([\w:-]+)(?:\s*=\s*"([^"]*)")?`, takes both `name="value"` and bare attributes such as `checked`. Since each match consumes a whole quoted value, a space inside a value cannot start a false attribute. Values are HTML-decoded as before. Single-quoted or unquoted attributes are not handled. The site writes double quotes throughout, as the existing pattern already assumes.

I keep the regexes as static fields next to the other state and put the collecting into a private method, so that `Post` stays short. The event target and the caller's `fields` are still written after the collected form, so they still override anything read from the page. The request still goes to `_path`, the last path fetched with `Get`. I am not changing that, because tests rely on posting back to the page they opened, and the form's action is a separate question.

Take a page holding `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />` and `<input name="ctl00$x$txtDistNo" type="text" id="…" value="42" />`. Today the form is `__VIEWSTATE=abc` plus `__EVENTTARGET`, and the text box is lost. With the new lines, the form also holds `ctl00$x$txtDistNo=42`, unless the caller passes that name, in which case the caller's value wins. A hidden input written as `value="…" name="…"` in that order is found today by nothing. It is found now.

Callers will notice two differences. First, postbacks now carry these extra fields. A sign-in still sends the given user name and password because they override whatever the login page prefilled, and I update the comment in `SignIn` to say so. Second, a page with two hidden inputs of the same name used to make `ToDictionary` throw. Now the later one wins, the same last-wins rule as every other field. Radio buttons of one group share a name, and only the checked one is sent, so they do not collide. The fields now go in order of inputs, then selects, then text areas rather than document order. The server reads them by name, so that does not matter.

Disabled controls are skipped, because a browser never submits them. That matters for WebForms pages that disable a text box after a step: such a box must not come back as though a user had typed it. A multiple select with several chosen options sends only the first, since the form stays a dictionary. No current caller depends on multi-select postbacks.

A test should pin down a few cases. A postback that names one text box should keep another prefilled box's value. A drop-down whose second option is selected should stay on that option after a postback that does not touch it. The existing check for `<option selected="selected" value="1">` keeps working and now also guards that the carried value survives. An unticked check box should not come back as ticked. Sign-in and logout should still redirect as before.

Nothing else in the file changes. `Get`, `Read`, `Alert` and `Location` keep their behaviour, and no public name or signature changes.

@@ -16,6 +16,13 @@
         private string _path;
         public HttpResponseMessage Response { get; private set; }
         public string Html { get; private set; }
+
+        // Form controls that Post carries over, found in any attribute order.
+        private static readonly Regex InputPattern = new Regex("<input\\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex SelectPattern = new Regex("<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex OptionPattern = new Regex("<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase);
+        private static readonly Regex TextAreaPattern = new Regex("<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex AttributePattern = new Regex("\\s([\\w:-]+)(?:\\s*=\\s*\"([^\"]*)\")?");
 
         public SiteClient()
         {
@@ -46,13 +53,12 @@
             return Read(_http.GetAsync(path).Result);
         }
 
-        /// <summary>Posts the last page back: its hidden fields, the given name/value pairs, and eventTarget as a link button's click.</summary>
+        /// <summary>Posts the last page back as a browser would: its named, enabled controls with their current values, the given name/value pairs over them, and eventTarget as a link button's click.</summary>
         public string Post(string eventTarget, params string[] fields)
         {
-            // Only hidden inputs written in this exact attribute order are carried over; values
-            // are HTML-decoded because the page encodes them inside attributes.
-            var form = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            // Buttons are left out (pass one in fields to click it); check boxes and radio buttons
+            // count only when checked.
+            var form = ReadForm();
             form["__EVENTTARGET"] = eventTarget;
             // fields alternate name and value; an odd count throws.
             for (var i = 0; i < fields.Length; i += 2)
@@ -64,8 +70,8 @@
         public string SignIn(string userName, string password = "secret", string path = "Login.aspx")
         {
             Get(path);
-            // The login page's controls have bare names; sending btnLogin marks that button as the
-            // one clicked.
+            // The login page's controls have bare names; the given user name and password replace
+            // whatever the page prefilled, and sending btnLogin marks that button as the one clicked.
             return Post("", "txtUserName", userName, "txtPassword", password, "btnLogin", "x");
         }
 
@@ -74,5 +80,59 @@
             Response = response;
             return Html = response.Content.ReadAsStringAsync().Result;
         }
+
+        /// <summary>The name/value pairs a browser would submit from the last page, before any button is clicked.</summary>
+        private Dictionary<string, string> ReadForm()
+        {
+            var form = new Dictionary<string, string>();
+            string name, type, value;
+            foreach (Match m in InputPattern.Matches(Html))
+            {
+                var attributes = Attributes(m.Value);
+                if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+                    continue;
+                if (!attributes.TryGetValue("type", out type))
+                    type = "text";
+                type = type.ToLowerInvariant();
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                    continue;
+                var box = type == "checkbox" || type == "radio";
+                if (box && !attributes.ContainsKey("checked"))
+                    continue;
+                form[name] = attributes.TryGetValue("value", out value) ? value : (box ? "on" : "");
+            }
+            foreach (Match m in SelectPattern.Matches(Html))
+            {
+                var attributes = Attributes(m.Groups[1].Value);
+                if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+                    continue;
+                // The selected option, else the first; a multiple select sends only its first choice.
+                var options = OptionPattern.Matches(m.Groups[2].Value).Cast<Match>().ToList();
+                var option = options.FirstOrDefault(o => Attributes(o.Groups[1].Value).ContainsKey("selected"))
+                    ?? (attributes.ContainsKey("multiple") ? null : options.FirstOrDefault());
+                if (option == null)
+                    continue;
+                form[name] = Attributes(option.Groups[1].Value).TryGetValue("value", out value)
+                    ? value : WebUtility.HtmlDecode(option.Groups[2].Value.Trim());
+            }
+            foreach (Match m in TextAreaPattern.Matches(Html))
+            {
+                var attributes = Attributes(m.Groups[1].Value);
+                // A browser drops the one line break that follows the opening tag.
+                if (attributes.TryGetValue("name", out name) && !attributes.ContainsKey("disabled"))
+                    form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+            }
+            return form;
+        }
+
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            // A bare attribute such as checked gets an empty value; values are HTML-decoded
+            // because the page encodes them inside attributes.
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in AttributePattern.Matches(tag))
+                attributes[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            return attributes;
+        }
     }
 }
